A level part stores where its objects go as world coordinates only. When a designer later moves the parent that holds those objects, the snapshot goes stale, and restoring the part drops them at their old spot, away from the scenery. A part should be able to opt in to keeping its placements relative to each object's parent, in copying, restoring and the scene marker. Parts that already exist should be switchable either way from the component's menu, without posing the level again. Parts that do not opt in must behave exactly as they do now.

The snapshot is two arrays, positions and eulerAngles, read at the same index as transforms. The copy methods fill them from position and eulerAngles, and the restore writes them back to the same two properties. Both are world-space properties, so the stored numbers have no connection to the hierarchy the objects live in.

That is fine while the level stays where it is. Take a crate whose parent stands at (10, 0, 0), unrotated and at unit scale, with the crate at (12, 1, 0). Copying stores (12, 1, 0). If the parent is then moved to (30, 0, 0), the crate goes with it to (32, 1, 0), but the restore still writes (12, 1, 0) and the crate lands twenty units away. With parent-relative storage the copy holds (2, 1, 0), and writing that to localPosition after the move gives (32, 1, 0).

There is a second weakness in the world version, and it concerns order. Suppose the crate is listed before its parent, with (12, 1, 0) and (10, 0, 0) stored, and at the moment of restoring the parent is at (15, 0, 0). The crate is put at (12, 1, 0), which is (-3, 1, 0) under the parent; then the parent moves to (10, 0, 0) and drags the crate to (7, 1, 0). With relative values the crate gets (2, 1, 0) under the parent, and once the parent is placed it stands at (12, 1, 0), whichever of the two comes first.

I make this a choice per part, a bool called relativeToParent that defaults to false. Switching everything over would reinterpret arrays that saved scenes already hold, and I know that some code assigns world positions and angles to a part directly. LevelController also builds a part from the player and the camera's parent and calls CopyAll on it. None of these set the flag, so they keep the world reading and writing they have today.

An alternative is to leave storage in world space and record each parent's placement next to it, then work out the offset during the restore. That needs more arrays kept in step and some matrix work, whereas localPosition and localEulerAngles already express exactly what is wanted. For an object with no parent the local and world values are the same, so a list that mixes root objects with nested ones needs no special case when copying or restoring.

CopyAll, CopyPositions and CopyRotations all have to respect the flag, because a snapshot written in one space and read in the other is simply wrong. I put the decision in two small readers, ReadPosition and ReadRotation, that the three methods share. The numbers themselves do not say which space they are in, so ticking the box by hand on a filled part misreads them. The comment on the field says so and points at both remedies: copying positions and rotations again, or using the switch.

Copying again means posing the level as it should be at that checkpoint, which is tedious for parts that already exist. So I also want an action that converts a part in place. The obvious formula is InverseTransformPoint on the current parent, but that is only right when the parent stands where the snapshot expects it. If the parent is itself in the list and currently elsewhere, the result is off by that difference.

Instead, SwitchPlacementSpace remembers the current local placements, puts the transforms at their stored placements, flips the flag, copies in the new space and puts everything back. That measures each offset against the parent's stored placement whenever the parent is listed, and against its present placement otherwise. I keep the current rotations as quaternions, so putting them back involves no trip through Euler angles.

The order problem matters here too, since a single world pass could capture the dragged (7, 1, 0) from the example. Repeating the pass settles it: on the second pass the parent is already at (10, 0, 0), so the crate stays at (12, 1, 0) and its offset comes out as (2, 1, 0). Each further level of nesting may need one more pass, so as many passes as there are transforms is always enough. That is quadratic, but it is a manual action on a hand-made list. It also means the restore loop has to be callable separately, hence PlaceTransforms, which takes the comment about array lengths with it.

The gizmo draws a sphere straight at positions[i] for the first transform on layer 9, and with relative values that would show it near the world origin. GetWorldPosition runs the value through the parent's TransformPoint when the flag is on and there is a parent, and returns it untouched otherwise. It uses the parent as it stands now, so if that parent is also listed and currently displaced, the sphere moves with it until the part is restored. I accept that for a marker.

Some limits remain. Relative values assume the object still has the parent it was copied under, so something that gets reparented during play is better left in world mode. Switching back to world values brings the order dependence back with it. The switch also needs filled arrays, just as the restore does. Whether the menu action marks the scene as changed in the editor still has to be checked by hand.

Tests should pin down the crate case with the flag on and off, the child-before-parent order with relative values, and a root object giving equal results in both modes. For the switch, the crate example should turn (12, 1, 0) into (2, 1, 0) with the parent displaced and listed last, leave every transform where it was, and return to (12, 1, 0) when applied again.

@@ -4,7 +4,9 @@
  * listed movers and applies the platform and camera settings. After two frame ends it sends
  * OnTriggerEnter to the listed objects with the player's capsule and disables others, and after
  * two more it sets the static part counter. CopyAll, CopyPositions and CopyRotations fill the
- * arrays from the current transforms.
+ * arrays from the current transforms. Placements are world values, or relative to each transform's
+ * parent when relativeToParent is set. SwitchPlacementSpace converts a filled snapshot from one to
+ * the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public Transform[] transforms;
 	public Vector3[] positions;
 	public Vector3[] eulerAngles;
+	// When set, positions and eulerAngles are relative to each transform's parent, so they follow a
+	// parent that is moved later. The stored numbers do not say which kind they are: on a filled
+	// snapshot use SwitchPlacementSpace, or copy positions and rotations again after changing this.
+	public bool relativeToParent = false;
 	public ObjectMover[] triggersBeforeCheckpoint;
 	public GameObject[] sendTriggerMessage;
 	public GameObject[] disableFromCheckpoint;
@@ -27,12 +33,7 @@
 
 	IEnumerator SetupNextFrame() {
 		GetComponent<LevelController>().currentPart = partSetup;
-		// positions and eulerAngles are read at the same index as transforms, so each must be at
-		// least as long as transforms. The Copy methods keep them the same length.
-		for(int i = 0, max = transforms.Length; i < max; i++){
-			transforms[i].position = positions[i];
-			transforms[i].eulerAngles = eulerAngles[i];
-		}
+		PlaceTransforms();
 		
 		for(int i = 0, max = triggersBeforeCheckpoint.Length; i < max; i++){
 			triggersBeforeCheckpoint[i].Execute();
@@ -74,8 +75,8 @@
 		positions = new Vector3[transforms.Length];
 		eulerAngles = new Vector3[transforms.Length];
 		for(int i = 0, max = transforms.Length; i < max; i++){
-			positions[i] = transforms[i].position;
-			eulerAngles[i] = transforms[i].eulerAngles;
+			positions[i] = ReadPosition(transforms[i]);
+			eulerAngles[i] = ReadRotation(transforms[i]);
 		}
 		
 		platform = PlayerDot.instance.platform;
@@ -90,15 +91,71 @@
     public void CopyPositions() {
 		positions = new Vector3[transforms.Length];
 		for(int i = 0, max = transforms.Length; i < max; i++){
-			positions[i] = transforms[i].position;
+			positions[i] = ReadPosition(transforms[i]);
 		}
 	}
 	
 	public void CopyRotations(){
 		eulerAngles = new Vector3[transforms.Length];
 		for(int i = 0, max = transforms.Length; i < max; i++){
-			eulerAngles[i] = transforms[i].eulerAngles;
+			eulerAngles[i] = ReadRotation(transforms[i]);
 		}
+	}
+
+	// Converts the stored placements to the other space. The transforms are put at their stored
+	// placements, copied in the new space and put back where they were.
+	[ContextMenu("Switch Placement Space")]
+	public void SwitchPlacementSpace(){
+		int max = transforms.Length;
+		Vector3[] currentPositions = new Vector3[max];
+		Quaternion[] currentRotations = new Quaternion[max];
+		for(int i = 0; i < max; i++){
+			currentPositions[i] = transforms[i].localPosition;
+			currentRotations[i] = transforms[i].localRotation;
+		}
+
+		// A parent listed after its child drags that child along, so one pass may not be enough.
+		for(int i = 0; i < max; i++){
+			PlaceTransforms();
+		}
+
+		relativeToParent = !relativeToParent;
+		CopyPositions();
+		CopyRotations();
+
+		for(int i = 0; i < max; i++){
+			transforms[i].localPosition = currentPositions[i];
+			transforms[i].localRotation = currentRotations[i];
+		}
+	}
+
+	void PlaceTransforms(){
+		// positions and eulerAngles are read at the same index as transforms, so each must be at
+		// least as long as transforms. The Copy methods keep them the same length.
+		for(int i = 0, max = transforms.Length; i < max; i++){
+			if(relativeToParent){
+				transforms[i].localPosition = positions[i];
+				transforms[i].localEulerAngles = eulerAngles[i];
+			} else {
+				transforms[i].position = positions[i];
+				transforms[i].eulerAngles = eulerAngles[i];
+			}
+		}
+	}
+
+	Vector3 ReadPosition(Transform t){
+		return relativeToParent ? t.localPosition : t.position;
+	}
+
+	Vector3 ReadRotation(Transform t){
+		return relativeToParent ? t.localEulerAngles : t.eulerAngles;
+	}
+
+	Vector3 GetWorldPosition(int i){
+		Transform parent = transforms[i].parent;
+		if(relativeToParent && parent)
+			return parent.TransformPoint(positions[i]);
+		return positions[i];
 	}
 	
 	void OnDrawGizmos(){
@@ -107,7 +164,7 @@
 		{
 			if(transforms[i].gameObject.layer == 9)
 			{
-				Gizmos.DrawSphere(positions[i], 0.25f);
+				Gizmos.DrawSphere(GetWorldPosition(i), 0.25f);
 				break;
 			}
 		}
